The event collection can only be switched off and on outright. Code that needs worksheet events quiet for the length of one operation has to disable them and then enable them. That turns them back on even if something further out had already disabled them, and leaves them off if the operation throws before the second call. Please offer a way to disable all events for a limited stretch, with the earlier state and mode put back at the end, including when such stretches nest. It must not re-enable events after termination. Plain enabling and disabling should act as today.

Today Enable and Disable on this collection are pure forwarders. Each walks Items and passes the call to every RTEvent, and nothing about the call is remembered at the collection level. A caller that wants quiet for a moment has only those two calls, and neither tells it what state the events were in beforehand.

That matters as soon as two pieces of code want quiet at the same time. Say an outer operation calls Disable with mode A, and a helper it uses calls Disable with mode B and then Enable. Each event receives A, then B, then Enable, so events are switched on while the outer operation still expects them off. The helper cannot avoid this, because it has no way to ask whether somebody else had already disabled the collection.

The second weakness is exceptions. If the work between Disable and Enable throws and the caller has no finally block, the events stay off. C# already has a good idiom for this, a disposable object in a using statement, so I want the collection to hand one out. The method is DisableTemporarily, it takes the same DisablementMode as Disable, and it returns a System.IDisposable whose disposal puts the earlier state back.

To restore a state the collection has to know it. I record in Disable that the collection is disabled and with which mode, and in Enable that it no longer is. Both still forward to every event exactly as they do now, with the same argument and in the same order, so existing callers see no difference. Recording inside the public methods rather than only in the new one is essential: otherwise an outer plain Disable would be invisible to an inner scope, which is precisely the case that goes wrong.

I considered a nesting counter, where Enable takes effect only once it has been called as often as Disable. That would change what Enable means for everybody who uses it today: a caller that disables twice and enables once would suddenly find events still off. A counter also loses the mode. Capturing the previous flag and mode in each scope keeps the public pair as blunt as it is and confines the new behaviour to callers who ask for it.

With the new method the earlier example runs differently. The outer Disable(A) records disabled with A. The helper's scope captures that pair, then sends B to each event. On disposal it calls Disable(A) again, so the events receive A, B, A and the collection still counts as disabled with A. In the simple case, where nothing was disabled beforehand, the scope captures "not disabled", sends B, and calls Enable on disposal, which is the same pair of calls a careful caller makes by hand now.

Restoring by calling Disable with the previous mode assumes that an event takes the latest mode it is given and does not accumulate modes. That is probably how RTEvent behaves, but it still has to be checked there. I prefer it to enabling first and disabling again, since that would leave a brief gap in which a worksheet event could fire in the middle of the outer operation.

Termination needs its own rule. If the collection is terminated while a scope is open, the using statement will still dispose the scope later, and an Enable at that point might revive events that are meant to be finished. So Terminate sets a flag before it starts its loop, and the restoring step does nothing while the flag is set. Setting it first also covers a Terminate that throws halfway, because the scope is then disposed during unwinding. Bind clears the flag, so a collection that is bound again gets working scopes. A scope disposed between Terminate and a later Bind leaves the events disabled until someone calls Enable, which I accept as the cautious outcome.

Two smaller cases belong to the scope itself. Disposing it twice must not undo an Enable or Disable made since the first disposal, so it drops its reference to the collection on the first call and ignores the rest. And if Disable throws partway through the events, the caller never receives the scope and could not dispose it, so DisableTemporarily disposes it and rethrows. Without that, a failed start would leave some events off with nobody responsible for them.

Scopes are meant to be closed innermost first, which using statements give for free. Closing them out of order restores whatever each one captured, so the last one closed decides. I say so in the method's comment rather than adding machinery to police it. An explicit Enable inside a scope takes effect at once, and the scope still restores the captured state at the end.

Tests should pin the calls each event receives: a single scope on an enabled collection ends in Enable, a scope inside Disable(A) ends in Disable(A), and two nested scopes on an enabled collection end in Enable only when the outer one closes. They should also cover an exception thrown inside a using block, a second Dispose after a plain Disable, which must leave the events off, and a Terminate inside a scope, after which disposal sends nothing. An empty collection should go through all of this without error, since every loop simply has nothing to visit.

@@ -3,7 +3,8 @@
  * Enable and Disable to each of them in definition order. A null Events array yields an empty
  * list, so every forwarding call does nothing. It also reports whether any Startup or Activate
  * event has non-blocking actions configured; that answer is computed on the first read and
- * returned from stored fields afterwards.
+ * returned from stored fields afterwards. The collection remembers the last Enable or Disable it
+ * forwarded, so that DisableTemporarily can put the earlier state back when its scope ends.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,7 @@
 
         /// <see cref="IBindable.Bind"/>
         public void Bind() {
+            m_isTerminated = false;
             foreach (RTEvent evt in Items ) {
                 evt.Bind();
             }
@@ -40,6 +42,8 @@
 
         /// <see cref="IBindable.Terminate"/>
         internal void Terminate() {
+            // Set first, so that a scope still open cannot re-enable events even if this fails.
+            m_isTerminated = true;
             foreach (RTEvent evt in Items) {
                 evt.Terminate();
             }
@@ -58,6 +62,7 @@
 
         /// <see cref="IDisableable.Enable()"/>
         public void Enable() {
+            m_isDisabled = false;
             foreach (RTEvent evt in Items) {
                 evt.Enable();
             }
@@ -65,6 +70,8 @@
 
         /// <see cref="IDisableable.Disable(DisablementMode)"/>
         public void Disable(DisablementMode disableMode) {
+            m_isDisabled = true;
+            m_disableMode = disableMode;
             foreach (RTEvent evt in Items) {
                 evt.Disable(disableMode);
             }
@@ -72,7 +79,67 @@
 
         #endregion
 
+        #region temporary disablement
+
+        /// <summary>
+        /// Disables every event until the returned object is disposed, which puts back the state
+        ///  and mode that held before this call. Nested scopes must be disposed innermost first.
+        /// </summary>
+        /// <param name="disableMode">Mode to disable the events with.</param>
+        /// <returns>Object whose disposal ends the disablement.</returns>
+        internal System.IDisposable DisableTemporarily(DisablementMode disableMode) {
+            // The scope captures the current state, so create it before Disable overwrites that.
+            DisableScope scope = new DisableScope(this);
+            try {
+                Disable(disableMode);
+            } catch {
+                // The caller never receives the scope, so end it here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private void RestoreDisablement(bool wasDisabled, DisablementMode previousMode) {
+            // A scope that outlives Terminate must not revive the events.
+            if (m_isTerminated) {
+                return;
+            }
+            if (wasDisabled) {
+                Disable(previousMode);
+            } else {
+                Enable();
+            }
+        }
+
+        private sealed class DisableScope : System.IDisposable {
+            private RTEventCollection m_owner;
+            private readonly bool m_wasDisabled;
+            private readonly DisablementMode m_previousMode;
+
+            internal DisableScope(RTEventCollection owner) {
+                m_owner = owner;
+                m_wasDisabled = owner.m_isDisabled;
+                m_previousMode = owner.m_disableMode;
+            }
+
+            public void Dispose() {
+                // Only the first call restores; a repeat must not undo a later Enable or Disable.
+                if (m_owner != null) {
+                    RTEventCollection owner = m_owner;
+                    m_owner = null;
+                    owner.RestoreDisablement(m_wasDisabled, m_previousMode);
+                }
+            }
+        }
+
+        #endregion
+
         #region private data members
+        private bool m_isTerminated;
+        private bool m_isDisabled;
+        // Only meaningful while m_isDisabled is true.
+        private DisablementMode m_disableMode;
         private List<RTEvent> m_events = new System.Collections.Generic.List<RTEvent>();
         #endregion
         internal bool HasNonBlockingInitEvent {
